The lookup lists under transfer are loaded without any trace of trouble. A field that is not a number silently becomes 0, a line with too few fields simply vanishes, and a second line for the same id quietly replaces the first value. When an id later cannot be resolved, nobody can tell which list or line is to blame. For all six lists, the info log should name the list and line in each of these cases, and state how many lines and entries each load produced. Blank lines need no mention, and the loaded tables must stay exactly as they are.

All six loaders have the same shape. Each reads a list file, splits every line at the pipe character, and stores the first field under the second one in a dictionary. The archive loader also takes a third field and stores it in internalArchivesToSpalten under the same key. The reader class calls five of them directly without arguments, and the KO loader hands its table back as a return value. Whatever I do, those signatures and the resulting tables have to stay.

The weakness is that the loaders discard every hint of bad input. The result of long.TryParse is ignored at each call, so a failed parse leaves 0 in ext or intern and the code carries on as if 0 had been in the file. The length check on kos has no else branch, so a short line is dropped without a word. The indexer assignment replaces an existing key just as quietly.

A concrete case is the KO line "7|12x". Under the present lines, kos[1] fails to parse, ext becomes 0, intern becomes 7, and the table gains the entry 0 to 7. Id 12 is simply absent. Whoever looks up 12 afterwards finds nothing, and the real cause, one stray letter in one line, is recorded nowhere. With the new lines the entry 0 to 7 is still stored, but the info log says that in this list, at this line, '12x' is not a valid number and 0 is used.

A second case is two KO lines, "7|12" followed by "9|12". Today the table ends with 12 mapped to 9 and the 7 is gone without trace. Afterwards the table still ends with 12 mapped to 9, while the log reports for line 2 that id 12 was already set to 7 and is being overwritten with 9. The closing summary for that list then speaks of two lines read and one entry loaded, which fits the picture.

I keep the tolerant behaviour on purpose. It would be tempting to skip a line whose id does not parse, since a key of 0 is hardly useful. That would change the tables, though, and some consumer may probably rely on what it gets today. This work is about making the loads explain themselves, so every entry, including the odd one under 0, stays where it is.

The severity also needs thought. These messages go through CLog.logInfo and not through the error log, because an error entry probably influences the state of the whole project, and a list that loads today should not begin to count as failed. I expect logInfo to do nothing beyond writing its line, which still has to be checked. If a maintainer later wants some of these cases to be stricter, the texts sit in one place and are easy to raise.

Six loaders with three checks each would mean a lot of repeated conditions if I wrote them in place. I therefore put the checks into three small private helpers next to the KO loader: splitListLine for the field count, parseListField for the number, and logOverwrite for the duplicate key. I considered going further and folding all the loaders into one generic routine. The archive loader with its third column and second table does not fit that neatly, and a restructuring would hide the actual purpose.

splitListLine takes the minimum number of fields as a parameter, because the archive list needs three and the others need two. It returns the split array unchanged, and the existing length check in each loader still decides whether the line is used. So the helper only observes. The numbers agree with those checks: Length > 1 means at least 2, and Length > 2 means at least 3. An archive line "7|12" is therefore reported as having 2 fields where 3 are needed, and it is skipped as before.

Blank lines get an exception. A list file may well end in an empty line, and splitting an empty string gives one field, which would count as too short. Reporting that on every load would only teach people to ignore the log. The helper trims the line and stays silent if nothing is left. The line still counts in lineNo, so the positions of later lines do not shift.

For duplicates I compare values before reporting. If the same id appears twice with the same value, the second line changes nothing, and a message would only be noise. Only a differing value is worth a line. logOverwrite has to run before the assignment, since afterwards the old value is lost. In the archive loader it runs once for each of the two tables, so "7|12|3" followed by "7|12|4" yields exactly one message, about 3 giving way to 4. The text does not name the column, but the list name and line number lead straight to it.

The summary at the end of each loader covers a case that none of the per-line checks can see. If a list is empty, or if readFromFile returns no lines for a missing file, which is probably what happens, the loop body never runs and there is nothing to complain about line by line. A summary of 0 lines and 0 entries makes this obvious at once. It costs one log line per load, which I consider acceptable.

The line number is a counter over whatever readFromFile yields, starting at 1. It matches the line in an editor as long as that function passes every line through in order. If it filtered lines, the number would be slightly off, which is worth a quick check. For that reason the messages also carry the offending content, either the field or the whole short line, so the place can be found by searching as well. The messages are in German.

Some parsing details stay untouched. long.TryParse accepts surrounding blanks, so "7| 12" keeps loading as 12 and produces no message. An empty field and a number too large for a long both fail, both give 0 today, and both are now reported, which is why the text says not a valid number instead of claiming that there are no digits. The key is still parsed before the value, so if both fields are bad, the message for the second column comes first.

A test should pin the tables first: for a list with "7|12", "9|12", "5", an empty line and "7|12x", the KO loader must return 12 to 9 and 0 to 7, exactly as it does now. Then it should check the info log: one message for the overwrite at line 2, one for the short line 3, nothing for line 4, one for '12x' at line 5, and a summary of 5 lines and 2 entries. An archive case with only two fields should confirm the minimum of three, and an empty list should give a summary with two zeros.

@@ -419,19 +419,53 @@
         {
             Dictionary<long, long> _internalToExternalKOs = new Dictionary<long, long>();
 
+            int lineNo = 0;
             foreach (string s in CFileIO.readFromFile(koList_filename))
             {
-                string[] kos = s.Split('|');
+                lineNo++;
+                string[] kos = splitListLine(s, 2, koList_filename, lineNo);
                 if (kos.Length > 1)
                 {
-                    long ext = 0;
-                    long intern = 0;
-                    long.TryParse(kos[1], out ext);
-                    long.TryParse(kos[0], out intern);
+                    long ext = parseListField(kos[1], koList_filename, lineNo);
+                    long intern = parseListField(kos[0], koList_filename, lineNo);
+                    logOverwrite(_internalToExternalKOs, ext, intern, koList_filename, lineNo);
                     _internalToExternalKOs[ext] = intern;
                 }
             }
+            CLog.logInfo("Liste " + koList_filename + ": " + lineNo.ToString() + " Zeilen gelesen, " + _internalToExternalKOs.Count.ToString() + " Einträge geladen");
             return _internalToExternalKOs;
+        }
+
+        // Splits a list line at '|' and logs it if it has content but fewer than _minFields fields.
+        // Skipping such a line is left to the caller.
+        private static string[] splitListLine(string _line, int _minFields, string _filename, int _lineNo)
+        {
+            string[] fields = _line.Split('|');
+            if (fields.Length < _minFields && _line.Trim().Length > 0)
+            {
+                CLog.logInfo("Liste " + _filename + ", Zeile " + _lineNo.ToString() + ": " + fields.Length.ToString() + " statt mindestens " + _minFields.ToString() + " Felder, Zeile wird übersprungen: '" + _line + "'");
+            }
+            return fields;
+        }
+
+        // Returns 0 for a field that is not a valid number, and logs that this happened.
+        private static long parseListField(string _field, string _filename, int _lineNo)
+        {
+            long value = 0;
+            if (!long.TryParse(_field, out value))
+            {
+                CLog.logInfo("Liste " + _filename + ", Zeile " + _lineNo.ToString() + ": '" + _field + "' ist keine gültige Zahl, es wird 0 verwendet");
+            }
+            return value;
+        }
+
+        // Must be called before the new value is stored. Repeating the same value is not logged.
+        private static void logOverwrite(Dictionary<long, long> _table, long _key, long _value, string _filename, int _lineNo)
+        {
+            if (_table.ContainsKey(_key) && _table[_key] != _value)
+            {
+                CLog.logInfo("Liste " + _filename + ", Zeile " + _lineNo.ToString() + ": Id " + _key.ToString() + " war schon mit " + _table[_key].ToString() + " belegt und wird mit " + _value.ToString() + " überschrieben");
+            }
         }
         /// <summary>
         /// Each line needs at least three fields, and field b keys both tables. For example,
@@ -446,21 +480,23 @@
             internalArchivesToSpalten = new Dictionary<long, long>();
 
 
+            int lineNo = 0;
             foreach (string s in CFileIO.readFromFile(archList_filename))
             {
-                string[] kos = s.Split('|');
+                lineNo++;
+                string[] kos = splitListLine(s, 3, archList_filename, lineNo);
                 if (kos.Length > 2)
                 {
-                    long ext = 0;
-                    long intern = 0;
-                    long spalten = 0;
-                    long.TryParse(kos[1], out ext);
-                    long.TryParse(kos[0], out intern);
-                    long.TryParse(kos[2], out spalten);
+                    long ext = parseListField(kos[1], archList_filename, lineNo);
+                    long intern = parseListField(kos[0], archList_filename, lineNo);
+                    long spalten = parseListField(kos[2], archList_filename, lineNo);
+                    logOverwrite(_internalToExternalArchives, ext, intern, archList_filename, lineNo);
+                    logOverwrite(internalArchivesToSpalten, ext, spalten, archList_filename, lineNo);
                     _internalToExternalArchives[ext] = intern;
                     internalArchivesToSpalten[ext] = spalten;
                 }
             }
+            CLog.logInfo("Liste " + archList_filename + ": " + lineNo.ToString() + " Zeilen gelesen, " + _internalToExternalArchives.Count.ToString() + " Einträge geladen");
             internalToExternalArchives = _internalToExternalArchives;
         }
         /// <summary>
@@ -470,18 +506,20 @@
         public static void translateInternalToExternalMsgs()
         {
             Dictionary<long, long> _internalToExternalMsgs = new Dictionary<long, long>();
+            int lineNo = 0;
             foreach (string s in CFileIO.readFromFile(msgList_filename))
             {
-                string[] kos = s.Split('|');
+                lineNo++;
+                string[] kos = splitListLine(s, 2, msgList_filename, lineNo);
                 if (kos.Length > 1)
                 {
-                    long ext = 0;
-                    long intern = 0;
-                    long.TryParse(kos[1], out ext);
-                    long.TryParse(kos[0], out intern);
+                    long ext = parseListField(kos[1], msgList_filename, lineNo);
+                    long intern = parseListField(kos[0], msgList_filename, lineNo);
+                    logOverwrite(_internalToExternalMsgs, ext, intern, msgList_filename, lineNo);
                     _internalToExternalMsgs[ext] = intern;
                 }
             }
+            CLog.logInfo("Liste " + msgList_filename + ": " + lineNo.ToString() + " Zeilen gelesen, " + _internalToExternalMsgs.Count.ToString() + " Einträge geladen");
             internalToExternalMsgs = _internalToExternalMsgs;
         }
         /// <summary>
@@ -490,18 +528,20 @@
         public static void translateInternalToExternalCamArchs()
         {
             Dictionary<long, long> _internalToExternalCamArchs = new Dictionary<long, long>();
+            int lineNo = 0;
             foreach (string s in CFileIO.readFromFile(camArchList_filename))
             {
-                string[] kos = s.Split('|');
+                lineNo++;
+                string[] kos = splitListLine(s, 2, camArchList_filename, lineNo);
                 if (kos.Length > 1)
                 {
-                    long ext = 0;
-                    long intern = 0;
-                    long.TryParse(kos[1], out ext);
-                    long.TryParse(kos[0], out intern);
+                    long ext = parseListField(kos[1], camArchList_filename, lineNo);
+                    long intern = parseListField(kos[0], camArchList_filename, lineNo);
+                    logOverwrite(_internalToExternalCamArchs, ext, intern, camArchList_filename, lineNo);
                     _internalToExternalCamArchs[ext] = intern;
                 }
             }
+            CLog.logInfo("Liste " + camArchList_filename + ": " + lineNo.ToString() + " Zeilen gelesen, " + _internalToExternalCamArchs.Count.ToString() + " Einträge geladen");
             internalToExternalCamArchs = _internalToExternalCamArchs;
         }
         /// <summary>
@@ -511,18 +551,20 @@
         {
             Dictionary<long, long> _internalToExternalScenes = new Dictionary<long, long>();
 
+            int lineNo = 0;
             foreach (string s in CFileIO.readFromFile(scene_filename))
             {
-                string[] kos = s.Split('|');
+                lineNo++;
+                string[] kos = splitListLine(s, 2, scene_filename, lineNo);
                 if (kos.Length > 1)
                 {
-                    long ext = 0;
-                    long intern = 0;
-                    long.TryParse(kos[1], out ext);
-                    long.TryParse(kos[0], out intern);
+                    long ext = parseListField(kos[1], scene_filename, lineNo);
+                    long intern = parseListField(kos[0], scene_filename, lineNo);
+                    logOverwrite(_internalToExternalScenes, ext, intern, scene_filename, lineNo);
                     _internalToExternalScenes[ext] = intern;
                 }
             }
+            CLog.logInfo("Liste " + scene_filename + ": " + lineNo.ToString() + " Zeilen gelesen, " + _internalToExternalScenes.Count.ToString() + " Einträge geladen");
             internalToExternalScenes = _internalToExternalScenes;
         }
         /// <summary>
@@ -531,18 +573,20 @@
         public static void translateInternalToExternalSequences()
         {
             Dictionary<long, long> _internalToExternalSequences = new Dictionary<long, long>();
+            int lineNo = 0;
             foreach (string s in CFileIO.readFromFile(sequence_filename))
             {
-                string[] kos = s.Split('|');
+                lineNo++;
+                string[] kos = splitListLine(s, 2, sequence_filename, lineNo);
                 if (kos.Length > 1)
                 {
-                    long ext = 0;
-                    long intern = 0;
-                    long.TryParse(kos[1], out ext);
-                    long.TryParse(kos[0], out intern);
+                    long ext = parseListField(kos[1], sequence_filename, lineNo);
+                    long intern = parseListField(kos[0], sequence_filename, lineNo);
+                    logOverwrite(_internalToExternalSequences, ext, intern, sequence_filename, lineNo);
                     _internalToExternalSequences[ext] = intern;
                 }
             }
+            CLog.logInfo("Liste " + sequence_filename + ": " + lineNo.ToString() + " Zeilen gelesen, " + _internalToExternalSequences.Count.ToString() + " Einträge geladen");
             internalToExternalSequences = _internalToExternalSequences;
         }
 
